The sole-proprietor enterprise tax estimate charges every business the same rate above the exemption. In law the rate depends on the kind of business: most pay 5%, livestock and fishery 4%, massage and acupuncture 3%, and occupations outside the statutory list, such as writing, pay nothing. Those users get an estimate that is too high.

Let callers find out which kinds exist, look up the rate for one, and calculate the tax for it. The configuration may supply its own kinds; when it has none, built-in ones apply. An unrecognised kind gets the standard rate, and calculations that state no kind keep today's result.

CalculateEnterpriseTax takes only netIncome. It reads an exemption and a single rate from the EnterpriseTax section, with 2,900,000 and 0.05 as fallbacks, subtracts the first from the income, clamps at zero and multiplies what is left by the second. The configuration class has the same shape: one Exemption, one Rate and a description. Nowhere along that path can a caller say what kind of business is being taxed.

That is a gap in the domain rather than a slip in the arithmetic. The individual enterprise tax sorts businesses into classes. Most of the first and third class pay 5%, the second class pays 4%, a small group within the third class pays 3%, and an occupation that is not on the statutory list is not taxed at all. The present figure suits the majority and overstates the tax for everybody else.

A concrete case shows the size of it. With the built-in values and a net income of 4,000,000, the taxable amount is 1,100,000 and the result is 55,000, whoever asks. With the kind known, a fishery gets 1,100,000 × 0.04 = 44,000, an acupuncturist gets 33,000 and a novelist gets 0. At 2,900,000 or less all of them get 0 both before and after, because the exemption is applied first and does not depend on the kind of business.

I put the kinds in the configuration, as a BusinessTypes list on EnterpriseTaxConfig, instead of hard-coding a switch in the calculator. This service exists so that rates can be replaced without a release, and a switch would take these few rates out of that scheme. Each entry carries an id, a name, a description and a rate, so a screen can offer the list directly and a stored choice can be a plain string.

The entry's Rate is nullable, and null means that the section's own Rate applies. The alternative is to write 0.05 into the first and third class entries as well, but then the standard rate lives in three places. If a configuration changed the section's rate and left the list alone, the ordinary classes would quietly keep the old number. Null also separates an omitted rate from a real zero: an entry that forgets the field falls back to the standard rate, while the non-statutory entry states 0m explicitly and is really untaxed.

A configuration that knows nothing of this list needs care. Configurations probably also arrive as JSON through SyncFromServerAsync, and those that exist today have no such key. The property initializer then leaves an empty list, and an explicit null in the JSON would leave null. If I only filled the list in the default configuration, installations running on such JSON would see no kinds at all. So the built-in list comes from a small static method that both the default configuration and the getter use, and the getter turns to it whenever the configured list is null or empty.

I do not merge a configured list with the built-in one. If a configuration supplies kinds, it is the authority, and mixing in local entries could bring back one that was dropped on purpose. The getter therefore returns one list or the other whole. The built-in list is created anew on each fallback, so a caller that alters that copy does not affect later calls; a configured list is handed out as it is.

For the calculation I add an optional second parameter to CalculateEnterpriseTax rather than a second method with its own copy of the exemption logic. The data service calls it with the net income alone and floors the result. That call still compiles, the parameter is null, and the rate lookup returns the section's rate with the same 0.05 fallback as now, so its figure does not move. The class gives the method a plain public signature, so I expect no overriding to worry about.

The rate lookup gets its own public method, GetEnterpriseTaxRate, because a screen that lists the kinds will want to show the effective percentage, and the raw Rate of an entry can be null. Having the null rule in one method keeps display and calculation from drifting apart. A null or empty id returns the standard rate at once, without searching the list.

An id that matches nothing also gives the standard rate. Throwing would turn a stale saved choice into a failed estimate, and returning 0 would hide a liability, which is the worse mistake in a tax forecast. Overstating slightly is the safer side, and it is exactly what every user gets today. Ids are compared exactly, so a differently cased id counts as unknown. The cost is that a typing error in an id goes unnoticed, which is one more reason for callers to take ids from the list.

I leave rounding alone. The calculator returns an unrounded product, and its caller applies the floor. The exemption also stays a single annual amount; it could be prorated for a business opened during the year, but that is a separate question and does not depend on the kind. The comment with the worked example assumes 0.05, so I reword it to say that this is the standard rate and add the second-class figure beside it.

Tests should pin down that 4,000,000 without a kind still gives 55,000, that class2 gives 44,000, class3_reduced 33,000 and non_statutory 0, and that an unknown id gives 55,000. Two further cases matter for configurations: a section with Rate 0.06 and no list should give 66,000 for class1 but still 44,000 for class2, and a section with its own non-empty list should return only that list. An income of exactly 2,900,000 should give 0 for every kind.

@@ -142,7 +142,8 @@
             EnterpriseTax = new EnterpriseTaxConfig
             {
                 Exemption = 2900000m,
-                Rate = 0.05m
+                Rate = 0.05m,
+                BusinessTypes = CreateDefaultBusinessTypes()
             },
             Depreciation = new DepreciationConfig
             {
@@ -165,6 +166,23 @@
                     new TransitionalMeasure { StartDate = "2029-10-01", EndDate = null, CreditRatio = 0m }
                 }
             }
+        };
+    }
+
+    /// <summary>
+    /// 個人事業税の業種区分（既定値）を作成
+    /// </summary>
+    private static List<EnterpriseBusinessType> CreateDefaultBusinessTypes()
+    {
+        // Entries without a Rate follow EnterpriseTaxConfig.Rate, so the standard rate is kept in
+        // one place. The explicit 0 of the last entry means the business is not taxed at all.
+        return new List<EnterpriseBusinessType>
+        {
+            new EnterpriseBusinessType { Id = "class1", Name = "第一種事業", Description = "物品販売業、製造業、飲食店業、請負業など" },
+            new EnterpriseBusinessType { Id = "class2", Name = "第二種事業", Rate = 0.04m, Description = "畜産業、水産業、薪炭製造業" },
+            new EnterpriseBusinessType { Id = "class3", Name = "第三種事業", Description = "医業、税理士業、デザイン業、コンサルタント業など" },
+            new EnterpriseBusinessType { Id = "class3_reduced", Name = "第三種事業（軽減）", Rate = 0.03m, Description = "あんま・マッサージ・指圧・はり・きゅう・柔道整復業、装蹄師業" },
+            new EnterpriseBusinessType { Id = "non_statutory", Name = "法定業種以外", Rate = 0m, Description = "文筆業など、個人事業税の課税対象外の業種" }
         };
     }
 
@@ -334,16 +352,42 @@
     /// <summary>
     /// 個人事業税を計算
     /// </summary>
-    public decimal CalculateEnterpriseTax(decimal netIncome)
+    public decimal CalculateEnterpriseTax(decimal netIncome, string? businessTypeId = null)
     {
         var exemption = _config?.EnterpriseTax?.Exemption ?? 2900000m;
-        var rate = _config?.EnterpriseTax?.Rate ?? 0.05m;
+        // Without a business type this is the standard rate; the exemption is the same for all.
+        var rate = GetEnterpriseTaxRate(businessTypeId);
         // Income at or below the exemption clamps to zero and returns 0. Example: 4,000,000 −
-        // 2,900,000 = 1,100,000, and 1,100,000 × 0.05 = 55,000, unrounded.
+        // 2,900,000 = 1,100,000, and at the standard rate 1,100,000 × 0.05 = 55,000, unrounded;
+        // for class2 it is 1,100,000 × 0.04 = 44,000.
         var taxableAmount = Math.Max(0, netIncome - exemption);
         
         if (taxableAmount <= 0) return 0m;
         return taxableAmount * rate;
+    }
+
+    /// <summary>
+    /// 個人事業税の業種区分一覧を取得
+    /// </summary>
+    public List<EnterpriseBusinessType> GetEnterpriseBusinessTypes()
+    {
+        // JSON written before business types existed leaves the list empty, so the built-in
+        // entries are used then. A configured list is returned as it is, never merged.
+        var types = _config?.EnterpriseTax?.BusinessTypes;
+        return types != null && types.Count > 0 ? types : CreateDefaultBusinessTypes();
+    }
+
+    /// <summary>
+    /// 個人事業税率を取得（業種区分ID指定）
+    /// </summary>
+    public decimal GetEnterpriseTaxRate(string? businessTypeId = null)
+    {
+        var standardRate = _config?.EnterpriseTax?.Rate ?? 0.05m;
+        if (string.IsNullOrEmpty(businessTypeId)) return standardRate;
+
+        // Ids match exactly. An unknown id, or an entry without its own rate, gets the standard
+        // rate, so a stale id never makes the tax disappear.
+        return GetEnterpriseBusinessTypes().FirstOrDefault(t => t.Id == businessTypeId)?.Rate ?? standardRate;
     }
 
     /// <summary>
@@ -487,7 +531,22 @@
 public class EnterpriseTaxConfig
 {
     public decimal Exemption { get; set; }
+    /// <summary>
+    /// Standard rate, used when no business type is given or the type has no rate of its own.
+    /// </summary>
     public decimal Rate { get; set; }
+    public List<EnterpriseBusinessType> BusinessTypes { get; set; } = new();
+    public string Description { get; set; } = "";
+}
+
+public class EnterpriseBusinessType
+{
+    public string Id { get; set; } = "";
+    public string Name { get; set; } = "";
+    /// <summary>
+    /// Null means EnterpriseTaxConfig.Rate applies; 0 means the business is not taxed.
+    /// </summary>
+    public decimal? Rate { get; set; }
     public string Description { get; set; } = "";
 }
 
